When a spell takes its damage from the equipped weapon, the bridge gives only the final figure. A tooltip therefore cannot tell the player how much comes from the weapon, how much from the spell's scale and how much from the caster's stats. Make those stages readable for a given caster, weapon type and spell, and keep them in agreement with the damage the spell really uses. Weapon damage should also follow the rule magic damage already has: a caster without a stats component keeps the unadjusted damage. All other results stay as they are.

The weapon path in GetWeaponTypeBaseDamage does three things to one array. It takes the average of the equipped weapon's damage ranges, multiplies it by the spell's scale, and lets the caster's stats adjust it. Scale and GetCalculatedDamageTypesArray are both called for their effect on that same object, so by the time the method returns, the first two stages have been overwritten. The caller gets the end result and has no means of recovering what went into it.

That is a real gap for anything that explains damage to the player. The tooltip code already hands this bridge's shared Instance to an aura context when it writes a favour's description, with the local player as the owner, so the bridge is the natural place to ask. Today the best a tooltip could do is fetch the weapon itself and repeat the arithmetic, and such a copy would sooner or later disagree with combat.

There is a second weakness in the same few lines. ScaleDamageWithMagicStats checks the entity's Mask for the Stats component and leaves the array alone when it is missing. The weapon path has no such check: once TryGetEntity succeeds, it goes straight to weaponDamager.Stats. Players probably always carry the component once they are fully set up, so this rarely matters in combat. A tooltip may ask at less convenient moments, though, and the two paths ought to share one rule anyway.

I want the stages to come out as one small immutable value, WeaponDamageBreakdown, with three arrays: WeaponAverage, Scaled and Adjusted. A record fits because it is nothing but named results. I leave out the differences between the stages, because working them out would need access to the individual damage types, and nothing in this code shows how DamageTypesArray exposes those. A reader who wants the stat contribution can compare Scaled with Adjusted using whatever the type offers.

The important decision is how to fill those arrays. The obvious route is to write the three steps out again in a new method, but that creates the very duplicate I am trying to avoid. Instead the breakdown asks GetWeaponTypeBaseDamage for both later stages. Called with AttackType.None it stops after scaling, which is exactly the Scaled stage. Called with the real attack type it gives Adjusted, by definition the figure a spell receives for the same arguments.

The first stage needs its own source, because no call to GetWeaponTypeBaseDamage returns the average untouched. Passing a scale of one would come close, but it leans on Scale being an exact identity at that value, which I would rather not assume. So I move the player lookup, the equipment lookup and the average into a private GetWeaponAverageDamage, and let GetWeaponTypeBaseDamage begin from it. The conditions for null move along with it and stay the same.

Reversing the relationship, with GetWeaponTypeBaseDamage building a breakdown and returning its last stage, would also keep the two in step. I decide against it because it would make every weapon hit pay for three arrays and three equipment lookups when only one is needed. As planned, combat does the work it does now, and the extra lookups fall on whoever asks for the explanation, where a little repeated work should not matter.

The three arrays must be separate objects, since scaling one must not disturb another. I rely on GetAverage producing a fresh array each time. The present code already depends on that: it scales the returned array in place, and if that were the weapon's own stored data, each hit would inflate the weapon further. It is still worth confirming in the damage range type, because the breakdown would show the fault at once by reporting the same numbers for all stages.

For the stats rule I put the Mask check and the GetCalculatedDamageTypesArray call into one private helper, ApplyStatsIfPresent, which takes an entity that has already been found. I keep the lookups apart on purpose. The magic path uses GameState.Entities directly, while the weapon path goes through TryGetEntity with a label naming the method, and that label probably ends up in some diagnostic. Merging the lookups would change that for one of them without any gain.

Take a weapon that averages 10 in a single damage type and a spell with a scale of 1.5. Now, GetWeaponTypeBaseDamage turns 10 into 15, and unless the attack type is None or the entity is unknown, the stats change the 15 before it is returned. Under the new code that answer is the same for a caster with stats. The breakdown additionally gives 10 as WeaponAverage, 15 as Scaled, and as Adjusted whatever the stats make of 15.

Now give the same weapon to a player whose entity exists but lacks the Stats component. At present the weapon path reads Stats regardless, and what follows depends on how the wrapper behaves for a missing component: probably an exception or meaningless values. With the shared helper the mask check returns early and the method gives 15. The breakdown then shows 15 for both Scaled and Adjusted, which is an honest account of a caster who contributes nothing. This is the only result of an existing method that I mean to change.

The remaining edge cases follow from the existing conditions. An entity that is not a player, or a player without a matching weapon that has weapon stats, gives null from the breakdown just as it does from GetWeaponTypeBaseDamage, so a tooltip can simply leave the section out. With AttackType.None, Scaled and Adjusted hold equal damage. An entity missing from the game state gives the same equality, since the stat step is skipped there too.

One point needs checking elsewhere: whether GetCalculatedDamageTypesArray is deterministic. If it rolls something such as a critical hit, Adjusted would be one sample rather than a fixed figure, and a tooltip would flicker. Nothing here suggests that it does, and the name reads like plain arithmetic. I keep the new method off the ISpellManagerBridge interface, because it serves display code on the client and the interface has other implementers to consider, probably including a server.

Tests should pin the relation between the methods more than particular numbers. For the same arguments, Adjusted must equal what GetWeaponTypeBaseDamage returns, and Scaled must equal its result with AttackType.None. One case should change an array from a breakdown and confirm that the other two, and a later breakdown, are unaffected. Another should use a player entity without the Stats component and expect the scaled damage back from the weapon path. The existing ownership tests only touch ShouldApplyDamage, so they have no reason to change.

@@ -3,7 +3,8 @@
  * mostly by forwarding to SpellManager, SpellService and GameState. Lookups for unknown entities
  * or players return null or false, or leave the damage array unchanged. Damage helpers work on a
  * DamageTypesArray: weapon damage starts from the equipped weapon's average range, is scaled, and
- * is then adjusted by the caster's stats.
+ * is then adjusted by the caster's stats. The stages of weapon damage can also be read one by one,
+ * so that a tooltip can show what the weapon, the spell's scale and the stats each contribute.
  */
 using System;
 using Calratec.GameModels;
@@ -27,6 +28,19 @@
 using Shared.Entity.Components;
 
 namespace Calratec.Combat;
+
+/// <summary>
+/// The stages that an equipped weapon's damage passes through before a spell uses it. Each stage
+/// has its own array, so changing one leaves the others alone. Example: a weapon averaging 10 with
+/// a scale of 1.5 has 10 in WeaponAverage and 15 in Scaled.
+/// </summary>
+/// <param name="WeaponAverage">Average of the weapon's damage ranges, before any scaling.</param>
+/// <param name="Scaled">The average multiplied by the spell's scale, before stats.</param>
+/// <param name="Adjusted">The scaled damage after the caster's stats, as the spell uses it.</param>
+public sealed record WeaponDamageBreakdown(
+    DamageTypesArray WeaponAverage,
+    DamageTypesArray Scaled,
+    DamageTypesArray Adjusted);
 
 public class ClientSpellManagerBridge : ISpellManagerBridge
 {
@@ -72,33 +86,45 @@
         // Returns with damageArray untouched when the caster is unknown or has no Stats component,
         // so the caller keeps unscaled damage.
         if (!GameState.Entities.TryGetValue(castingEntityId, out EntityWrapper? caster)) return;
-        if (!caster.Mask.HasFlags(Shared.Entity.Components.Component.Stats)) return;
-        
-        // Any return value of this call is discarded, so its effect can only reach the caller
-        // through damageArray.
-        caster.Stats.GetCalculatedDamageTypesArray(damageArray, attackType, attackTypeBonusScale);
+
+        // The result reaches the caller only through damageArray, which is changed in place.
+        ApplyStatsIfPresent(caster, damageArray, attackType, attackTypeBonusScale);
     }
 
     public DamageTypesArray? GetWeaponTypeBaseDamage(Guid castingEntityId, WeaponTypeEnum weaponType, float scale, AttackType attackType, float attackTypeBonusScale)
     {
         // Null is returned when the entity is not a player, or when no weapon of this type with
         // weapon stats is equipped.
-        if(!GameState.TryGetPlayerForEntityId(castingEntityId, out ClientPlayerCharacter player)) return null;
-        var equippedWeapon = PlayerEquipmentHelper.GetEquippedItemForWeaponType(player.Character.CharacterInventoryModel.EquipmentInventoryId, weaponType);
-        if(equippedWeapon?.Data.Equippable?.WeaponStats is null) return null;
+        if (GetWeaponAverageDamage(castingEntityId, weaponType) is not {} damage) return null;
         
         // Starts from the average of the weapon's damage ranges and multiplies it by scale. For
         // example, an average of 10 with a scale of 1.5 gives 15 before stats.
-        var damage = equippedWeapon.Data.Equippable.WeaponStats.DamageRanges.GetAverage();
         damage.Scale(scale);
 
-        // With AttackType.None, or when no entity is found, stat adjustment is skipped and the
-        // scaled weapon damage is returned as is.
+        // With AttackType.None, when no entity is found, or when the entity has no Stats component,
+        // stat adjustment is skipped and the scaled weapon damage is returned as is.
         if (attackType == AttackType.None || !GameState.TryGetEntity(castingEntityId, out EntityWrapper weaponDamager,"GetWeaponTypeBaseDamage")) return damage;
         
-        weaponDamager.Stats.GetCalculatedDamageTypesArray(damage, attackType, attackTypeBonusScale);
+        ApplyStatsIfPresent(weaponDamager, damage, attackType, attackTypeBonusScale);
         
         return damage;
+    }
+
+    /// <summary>
+    /// Splits the damage that GetWeaponTypeBaseDamage gives for the same arguments into its stages,
+    /// for display. Null in the same cases as there: the entity is not a player, or no weapon of
+    /// this type with weapon stats is equipped.
+    /// </summary>
+    public WeaponDamageBreakdown? GetWeaponTypeDamageBreakdown(Guid castingEntityId, WeaponTypeEnum weaponType, float scale, AttackType attackType, float attackTypeBonusScale)
+    {
+        // Scaling and stats change an array in place, so every stage is worked out on its own one.
+        // The later two come from GetWeaponTypeBaseDamage itself and cannot drift from it:
+        // AttackType.None makes it stop after scaling.
+        if (GetWeaponAverageDamage(castingEntityId, weaponType) is not {} weaponAverage
+            || GetWeaponTypeBaseDamage(castingEntityId, weaponType, scale, AttackType.None, attackTypeBonusScale) is not {} scaled
+            || GetWeaponTypeBaseDamage(castingEntityId, weaponType, scale, attackType, attackTypeBonusScale) is not {} adjusted) return null;
+
+        return new WeaponDamageBreakdown(weaponAverage, scaled, adjusted);
     }
 
     public bool HasWeaponEquipped(Guid castingEntityId, WeaponTypeEnum weaponType)
@@ -106,6 +132,19 @@
         if(!GameState.TryGetPlayerForEntityId(castingEntityId, out ClientPlayerCharacter player)) return false;
         
         return PlayerEquipmentHelper.GetEquippedItemForWeaponType(player.Character.CharacterInventoryModel.EquipmentInventoryId, weaponType) is not null;
+    }
+
+    /// <summary>
+    /// Average damage of the player's equipped weapon of this type, before scaling and stats. Null
+    /// when the entity is not a player, or when no such weapon with weapon stats is equipped.
+    /// </summary>
+    private static DamageTypesArray? GetWeaponAverageDamage(Guid castingEntityId, WeaponTypeEnum weaponType)
+    {
+        if(!GameState.TryGetPlayerForEntityId(castingEntityId, out ClientPlayerCharacter player)) return null;
+        var equippedWeapon = PlayerEquipmentHelper.GetEquippedItemForWeaponType(player.Character.CharacterInventoryModel.EquipmentInventoryId, weaponType);
+        if(equippedWeapon?.Data.Equippable?.WeaponStats is null) return null;
+
+        return equippedWeapon.Data.Equippable.WeaponStats.DamageRanges.GetAverage();
     }
 
     public EntityWrapper? GetEntityFromId(Guid? entityId)
@@ -126,4 +165,15 @@
     {
         return GameState.GetWorldStat(worldStatId);
     }
+
+    /// <summary>
+    /// Adjusts damage in place by the entity's stats. An entity without a Stats component leaves it
+    /// unchanged, for magic and weapon damage alike.
+    /// </summary>
+    private static void ApplyStatsIfPresent(EntityWrapper entity, DamageTypesArray damage, AttackType attackType, float attackTypeBonusScale)
+    {
+        if (!entity.Mask.HasFlags(Shared.Entity.Components.Component.Stats)) return;
+
+        entity.Stats.GetCalculatedDamageTypesArray(damage, attackType, attackTypeBonusScale);
+    }
 }
